Chord library generation always covers every known chord type on every note, so someone who wants only a few types still waits for, and gets, the whole library. Let the caller choose which chord types, by type name, are generated. Leaving the choice unset or empty should keep today's full run, and an unknown type name should be refused with an ArgumentException.

GetAllChordNames copies everything in ChordAnalyzer.DictChordTypes.Values into a list, sorts it, and walks every note name for each type. Nothing there can narrow the result, so the amount of chord work is fixed by how many types and notes exist. The options next to it, the maximum list length and dead subset pruning, shape each chord's list of results but do not reduce the number of chords. A user interested in two or three types has to pay for all of them.

I want a setting that sits beside those options and works the same way: a public property assigned before the job starts. The form that drives this class already sets MaximumChordListLength and PruneDeadSubsets right after construction and then calls Start, so another property fits that pattern and the constructor stays as it is. The narrowing belongs where the names are produced. Discarding chords once they have been computed would give the same library but save none of the time. Narrowing the type list before the sort also leaves the relative order of the remaining types to the same Sort call.

The awkward case is a choice that matches nothing. The name sequence would then be empty, and the later stages, which probably recognise the end of the run by counting finished chords, may never record their statistics. I close that off in two ways. Null or an empty collection means no restriction, and a name that belongs to no known type raises an ArgumentException on assignment, where the caller can still see the mistake. Since every accepted name matches at least one type, a restricted run always has some type to work on, as long as the table of types does not change in between. The comparison is exact, including case, because type names may well differ only by case. The property copies the names into its own set, so a caller altering its collection afterwards has no effect.

With the figures the existing comment uses, 10 types and 12 note names, the present code yields 120 chord names whatever the caller wants. With two of those types chosen it yields 24, and with nothing chosen it still yields 120 in the same order. Assigning a list that contains one valid and one misspelled name throws and leaves the previous choice in place, because the field is only written after all names have been checked.

A test should pin down those outcomes: unset, null and empty all give the full sequence, a subset gives only its own types across all notes, duplicates in the input change nothing, and an unknown name throws. The comments on GetAllChordNames speak of all chord names, so they need to mention the restriction. One thing still to be checked is whether anything that consumes the finished database assumes every type is present; the existing form leaves the setting alone, so it keeps getting the full library.

@@ -79,6 +79,27 @@
         /// </summary>
         private int cMaximumChordListLength = int.MaxValue;
 
+        private HashSet<string> hsetChordTypeNames = null;
+        /// <summary>
+        /// Names of the chord types to generate, matched exactly. Null means every known type,
+        /// and assigning an empty collection has the same meaning. Set this before starting the
+        /// job. A name that is not a known chord type throws an ArgumentException.
+        /// </summary>
+        public IEnumerable<string> ChordTypeNames
+        {
+            get { return hsetChordTypeNames; }
+            set
+            {
+                HashSet<string> hsetNames = new HashSet<string>(value ?? Enumerable.Empty<string>());
+                foreach (string sName in hsetNames)
+                {
+                    if (!ChordAnalyzer.DictChordTypes.Values.Any(ct => ct.TypeName == sName))
+                        throw new ArgumentException(String.Format("Unknown chord type '{0}'.", sName), "value");
+                }
+                hsetChordTypeNames = (hsetNames.Count > 0) ? hsetNames : null;
+            }
+        }
+
         private Boolean bPruneDeadSubsets = false;
         /// <summary>
         /// Remove dead subset chords from the lists whenever
@@ -303,16 +324,19 @@
 
         #region Generators for the AllString set data (lazily evaluated)
         /// <summary>
-        /// Returns an IEnumerable of all the chord names.  Only needs to be done once for
-        /// the entire operation.
+        /// Returns an IEnumerable of all the chord names, limited to ChordTypeNames when that
+        /// is set.  Only needs to be done once for the entire operation.
         /// </summary>
         /// <returns></returns>
         protected IEnumerable<string> GetAllChordNames()
         {
             // Sorting the chord types keeps the posting order stable between runs. The loop yields
-            // types × note names entries; for example, 10 types and 12 note names give 120 chord
-            // names.
+            // selected types × note names entries; for example, 10 types and 12 note names give
+            // 120 chord names.
             List<ChordType> lstct = new List<ChordType>(ChordAnalyzer.DictChordTypes.Values);
+            HashSet<string> hsetNames = hsetChordTypeNames;
+            if (hsetNames != null)
+                lstct.RemoveAll(chtype => !hsetNames.Contains(chtype.TypeName));
             lstct.Sort();
             foreach (var ct in lstct)
             {
